Some CSV files are read with the wrong layout. When Excel is asked to name the separator, it writes a first line such as sep=; and the importer treats that line as the header. The real header then becomes the first data row, and every row fails with "obrigatorio" messages.

Separator detection also counts delimiters that sit inside a quoted header, and it looks only at the first physical line. A quoted header containing a semicolon, or one that spans two lines, can therefore lead to the wrong delimiter.

The importer should honour a leading sep= line, skip it, and keep row numbers matching the file's lines. It should refuse a sep= line naming an unsupported separator. Otherwise it should choose the delimiter from the header record itself, ignoring characters inside quotes.

Today Read trims a BOM and takes `text.Split('\n', 2)[0]` as the header line. It counts how often ';', ',' and tab occur in that line, and OrderByDescending over `new[] { ';', ',', '\t' }` picks the winner. The count covers every character of that physical line, whether or not it sits inside quotes. Parse then runs over the whole text with that delimiter, and `line` and `recordLine` both start at 1.

The first gap is the sep= line. Excel writes it when asked to name the separator, and some exporters always write it. Take "sep=;\ncodigobarras;descricao\n7891000100103;Arroz\n". The header line is "sep=;", which has one ';', so ';' wins. Parse makes record 1 out of "sep=" and an empty field, and Read turns that into the headers. The real header becomes a data row at line 2, and the product becomes a row at line 3. In PreviewProducts the normalized headers are "sep" and "". No barcode or description column matches, so both rows get "Codigo de barras obrigatorio." and "Descricao obrigatoria.", and TotalRows is 2 instead of 1.

The second gap is quoting, which Parse honours but the delimiter count ignores. Take the header "\"Descricao; detalhada\",ean". The old count finds one ';' and one ','. The tie goes to ';' because the order is kept on ties. Parse then reads the quoted part, closes the quote, and appends ",ean" to the same field, so the file has one header, "Descricao; detalhada,ean". A header quoted across two lines, such as "\"Codigo\nde barras\",descricao", fails differently. The first physical line is just the opening quote and "Codigo", all counts are zero, and ';' is chosen even though the file is comma-separated.

For the sep= line I read the first line and trim only a trailing '\r'. Trimming whitespace would swallow a tab separator: "sep=\t" must stay five characters with the tab at index 4. The line counts as a declaration only when it is exactly five characters and starts with "sep=", compared without regard to case. That leaves an ordinary header like "sep=1;x" alone. A declared ';', ',' or tab becomes the delimiter. Any other character throws an InvalidOperationException with a Portuguese message, in the same style as "Arquivo CSV sem cabecalho.". The class promises only those three delimiters, and silently parsing with something else, or falling back to guessing, would hide the problem. Probably the endpoints already turn that exception type into a user-facing error, as they must for the missing-header case, but that still has to be checked.

After a sep= line, the rest of the text after the first '\n' goes to Parse. To keep row numbers true to the file, Parse takes the line number it starts counting from, and `line` and `recordLine` begin there. With 2 as the start, the example above yields headers codigobarras and descricao and one row numbered 3, which is the physical line of the product. I prefer this to letting Parse produce the sep record and then dropping records[0]. A later record would still carry the right number that way, but Parse would split "sep=;" with the declared delimiter for nothing. Also, a file holding only the sep line would then hit the empty check in a less obvious way. With my approach, a file that is only "sep=;" leaves an empty remainder. Parse returns no records, and the existing "Arquivo CSV sem cabecalho." error applies, which is the right answer.

Without a sep= line, detection moves into its own method. It scans from the start of the text, counts candidates only outside quotes, and stops at the first '\n' outside quotes. That way a quoted header spanning lines is counted as one record. The quote rules mirror Parse. Inside quotes, a doubled quote is skipped as an escaped quote, and a single quote closes. Outside quotes, Parse opens quoting only when the field is still empty. The delimiter is not known yet, so I treat the start of the text, or the position right after any of the three candidates, as the start of a field. A quote anywhere else, as in pol"egadas, is ordinary text and does not flip the state, just as Parse keeps it as text. After a closing quote the previous character is the quote itself, so a following quote does not reopen quoting. That matches Parse appending to the same non-empty field.

One case is only approximate. A quote right after a candidate that is not the real delimiter opens quoting here but would be literal in Parse, as in a comma file whose header is a;"b,c. I accept that. Headers with a stray quote after the other separator are far rarer than the cases this fixes, and a correct answer there would need the delimiter before counting.

Tie-breaking stays as documented. I pair each candidate with its count in the candidate order ';', ',', tab, and OrderByDescending is stable, so "a;b,c" still gives ';' and a single-column header with no candidates still gives ';'. An unclosed quote in the header means the scan runs to the end without counting anything more. The counts made before the quote decide, falling back to ';' when they are all zero. That is consistent with Parse, which pours everything after an unclosed quote into one field anyway.

The three candidates now live in one static array, which both the sep= check and the counting loop use, instead of an inline array inside Read. The order of that array is the tie order, so a comment on it says so. The comments that describe detection must follow the new lines. The file-level summary said the delimiter comes "from the header line", and the class summary said "taken from the header line". Read's inline comment said "Only the first physical line is counted". Each is rewritten. The tie explanation moves to the detection method's summary, and the Parse summary and line-counting comment now say where counting starts.

Callers keep their signatures. Preview, PreviewProducts and PreviewProductPackages take a stream as before. Preview and Typed still report `table.Delimiter.ToString()`, which is now the declared one when a sep= line exists. Parse is private, so the extra parameter touches only Read. The existing BOM case "\uFEFFa;b\n1;2\n3\n" has no sep= line and no quotes. The new scan counts one ';' in "a;b", chooses ';', and Parse starts at line 1 as before, so its rows, numbers and column-count message are unchanged. A BOM followed by "sep=;" works because TrimStart runs before the sep= check.

CRLF files behave as expected. The sep line "sep=;\r" loses its '\r' before the length check. In the detection scan, '\r' is neither a candidate nor a quote, so it changes no count.

Tests should pin several behaviours. A sep=; file yields the real headers and row numbers starting at the physical line. Sep= followed by a tab selects tab, and "SEP=," selects ','. A lone "sep=;" raises the missing-header error, and "sep=|" raises the unsupported-separator error. The quoted header "\"Descricao; detalhada\",ean" now selects ',', and the two-line quoted header selects ','. The tie case "a;b,c" still selects ';'.

@@ -1,7 +1,8 @@
 /*
- * Turns an uploaded CSV stream into previews. Read buffers and decodes the stream, picks the
- * delimiter from the header line and lets Parse split the records; the first record becomes the
- * headers. Preview keys each row's raw fields by header text. Typed matches normalized headers
+ * Turns an uploaded CSV stream into previews. Read buffers and decodes the stream, takes the
+ * delimiter from a leading sep= line when Excel wrote one (skipping that line) or else from the
+ * header record, counting only delimiters outside quotes, and lets Parse split the records; the
+ * first record becomes the headers. Preview keys each row's raw fields by header text. Typed matches normalized headers
  * through CsvRowReader, and PreviewProducts or PreviewProductPackages build a typed row and
  * collect its error messages. No instance state is kept, and the barcode duplicate map lives only
  * for one PreviewProducts call.
@@ -14,8 +15,10 @@
 
 /// <summary>
 /// Reads the CSV files of the import screens: UTF-8 (with or without BOM) or, when the bytes are
-/// not valid UTF-8, Windows-1252 as Excel saves them; delimiter ';', ',' or tab, taken from the
-/// header line; fields quoted with '"' ("" inside a quoted field is one quote, line breaks allowed).
+/// not valid UTF-8, Windows-1252 as Excel saves them; delimiter ';', ',' or tab, taken from a
+/// leading sep= line such as sep=; when present, otherwise from the header record, where
+/// delimiters inside quotes do not count; fields quoted with '"' ("" inside a quoted field is one
+/// quote, line breaks allowed).
 /// </summary>
 public sealed class CsvImportService
 {
@@ -30,6 +33,9 @@
     private static readonly string[] CostPriceColumns = ["precocusto", "custo", "costprice"];
     private static readonly string[] PackageBarcodeColumns = ["codigobarrasembalagem", "eanembalagem", "embalagem", "packagebarcode"];
     private static readonly string[] QuantityColumns = ["quantidade", "qtde", "qtd", "quantity"];
+
+    /// <summary>The supported delimiters, in the order that breaks ties when detecting one.</summary>
+    private static readonly char[] Delimiters = [';', ',', '\t'];
 
     /// <summary>
     /// Registers the code-page encodings once per process, which Encoding.GetEncoding(1252) in Read
@@ -258,14 +264,24 @@
         }
 
         text = text.TrimStart('\uFEFF');
-        // Only the first physical line is counted. OrderByDescending keeps input order on ties, so
-        // equal counts, including zero, choose ';' before ',' and tab: "a;b,c" gives ';'.
-        var headerLine = text.Split('\n', 2)[0];
-        var delimiter = new[] { ';', ',', '\t' }
-            .OrderByDescending(candidate => headerLine.Count(ch => ch == candidate))
-            .First();
-
-        var records = Parse(text, delimiter);
+        // A sep= line fixes the delimiter and is not a record, so parsing starts on the next
+        // line, numbered 2, which keeps row numbers true to the file. Without it the delimiter
+        // is detected from the header record.
+        var firstLine = 1;
+        char delimiter;
+        if (ReadSeparatorLine(text) is { } declared)
+        {
+            delimiter = declared;
+            var parts = text.Split('\n', 2);
+            text = parts.Length > 1 ? parts[1] : string.Empty;
+            firstLine = 2;
+        }
+        else
+        {
+            delimiter = DetectDelimiter(text);
+        }
+
+        var records = Parse(text, delimiter, firstLine);
         // An empty file, or one with only blank lines, has no header record and is refused.
         if (records.Count == 0)
         {
@@ -276,17 +292,94 @@
         return new CsvTable(delimiter, encoding, headers, records.Skip(1).ToArray());
     }
 
-    /// <summary>Splits the text into records, skipping blank lines; Number is the line where the record starts.</summary>
-    private static List<CsvRecord> Parse(string text, char delimiter)
-    {
-        // line counts every newline, including those inside quoted fields. This keeps recordLine,
-        // where the next record starts, true to the file after multi-line fields.
+    /// <summary>
+    /// Returns the delimiter named by a leading sep= line, as Excel writes it, or null when the
+    /// first line is something else. The name is matched without regard to case, and only a
+    /// carriage return is trimmed, so sep= followed by a tab still names the tab.
+    /// </summary>
+    private static char? ReadSeparatorLine(string text)
+    {
+        var firstLine = text.Split('\n', 2)[0].TrimEnd('\r');
+        if (firstLine.Length != 5 || !firstLine.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var declared = firstLine[4];
+        if (Array.IndexOf(Delimiters, declared) < 0)
+        {
+            throw new InvalidOperationException($"Separador nao suportado na linha sep=: {declared}.");
+        }
+
+        return declared;
+    }
+
+    /// <summary>
+    /// Picks the candidate that occurs most often in the header record. Delimiters inside a quoted
+    /// header, such as "Preco; venda", are not counted, and a quoted header may span lines, so the
+    /// count runs to the first line break outside quotes. As in Parse, a quote opens quoting only
+    /// at the start of a field; with the delimiter still unknown, that means the start of the text
+    /// or right after any candidate. OrderByDescending keeps input order on ties, so equal counts,
+    /// including zero, choose ';' before ',' and tab: "a;b,c" gives ';'.
+    /// </summary>
+    private static char DetectDelimiter(string text)
+    {
+        var counts = new int[Delimiters.Length];
+        var inQuotes = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (inQuotes)
+            {
+                if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    i++;
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (ch == '"' && (i == 0 || Array.IndexOf(Delimiters, text[i - 1]) >= 0))
+            {
+                inQuotes = true;
+            }
+            else if (ch == '\n')
+            {
+                break;
+            }
+            else
+            {
+                var index = Array.IndexOf(Delimiters, ch);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+        }
+
+        return Delimiters
+            .Select((candidate, index) => (candidate, count: counts[index]))
+            .OrderByDescending(pair => pair.count)
+            .First()
+            .candidate;
+    }
+
+    /// <summary>
+    /// Splits the text into records, skipping blank lines; Number is the line where the record
+    /// starts, counting the first line of the text as firstLine.
+    /// </summary>
+    private static List<CsvRecord> Parse(string text, char delimiter, int firstLine)
+    {
+        // line counts every newline, including those inside quoted fields, from firstLine on. This
+        // keeps recordLine, where the next record starts, true to the file after multi-line fields
+        // and after a skipped sep= line.
         var records = new List<CsvRecord>();
         var fields = new List<string>();
         var field = new StringBuilder();
         var inQuotes = false;
-        var line = 1;
-        var recordLine = 1;
+        var line = firstLine;
+        var recordLine = firstLine;
         for (var i = 0; i < text.Length; i++)
         {
             var ch = text[i];
